A hand-edited or truncated wfs.cfg brings the site down in confusing ways. If the file has fewer lines than expected, startup fails with a bare index error. A non-numeric download speed makes every new session fail with the generic configuration error. A speed of zero or less is accepted silently. A blank or misspelled skin name fails with a file error that never mentions the skin.

Missing or blank settings should fall back to the same defaults a fresh install writes. An unusable speed should fall back to the default speed. A missing skin should be reported by name.

Both start handlers read wfs.cfg the same way. They collect every line into an ArrayList and then index into it directly: al[1] through al[8] in Application_Start, and al[2] through al[7] in Session_Start. Nothing checks the count. The file is plain text that an administrator is expected to edit. Losing a trailing line, or saving it with the last entries cut off, makes al[8] throw ArgumentOutOfRangeException. That happens in Application_Start before Uploader, Skin or RootPath are published. The comment above the loop already admits this.

Blank lines are the second gap. The defaults written on first start contain empty lines only at positions 4 and 5, the banner and the webmaster address. Every other position has a real value. If the skin line is blank, the StreamReader is pointed at the skin folder itself and fails with an access or not-found exception. If the root folder line is blank, Server.MapPath resolves "./" and the root becomes the application folder rather than a subfolder of it. If the speed line is blank, Convert.ToInt32 raises FormatException.

The speed value has its own problem. In Session_Start, Convert.ToInt32(al[6]) sits inside a try whose catch turns everything into "設定エラー！管理者は設定を確認してください。". So a value like "fast" or "1,000" does not fail once. It fails for every new session for as long as the file stays that way. A value of "0" or "-5" parses fine, so it passes through. DownSpeed becomes 0 or negative and the label falls to the default case, "?Byte/s". The download pages probably use DownSpeed as a chunk size, so a non-positive value there is almost certainly a stall rather than a throttle.

I want one place that reads the file and hands back a list that is safe to index. That means a private ReadConfig on Global. It keeps the existing read loop, including its handling of the last line, and then repairs the list against a table of defaults. That table is a static string array whose nine entries are exactly the first nine lines of the zerocode text written on first start: "test", "normal.txt", "Top", "empty.gif", "", "", "1000", "10pt", "upload1.aspx". A missing position is appended from the table. A position that is blank or only whitespace is replaced, but only where the default itself is not empty. An empty banner or webmaster line therefore stays empty, as a fresh install has it. After that, the speed line is parsed. If parsing fails, or overflows, or the result is zero or less, it is set back to the default "1000".

There are other ways to do this. A count check could throw a clearer ApplicationException, or the repaired file could be written back to disk. A plain throw would still take the site down over an entry the software already knows a sensible value for. Rewriting wfs.cfg would silently change a file the administrator owns, and other pages may read it. Repairing only in memory leaves the file exactly as it is and keeps the outcome predictable. Putting the logic in one method also removes the duplicated read loop from the two handlers, so they cannot drift apart.

Application_Start then takes its list from ReadConfig. Removing the old loop also removes the declarations of sr and read, which the skin section reuses. So the skin section now declares both itself. Before opening the skin, it checks that the file exists in the skin folder. If it does not, it throws an ApplicationException that names the skin entry and points at wfs.cfg. This matches how the root-folder and log-folder failures are already reported. After repair, a blank skin line has become "normal.txt", so the existence check is about a misspelled or deleted skin.

Session_Start also takes its list from ReadConfig. The rest of it is unchanged: RootURL, DownSpeed, the label switch, FontSize, BG, the connection count, the virtual paths and the timeout. The catch still wraps everything, so an unreadable or missing wfs.cfg still becomes the same configuration error. Its comment currently gives a non-numeric speed as an example of such a failure. That is no longer true, so the comment has to change to mention only the file.

Take a file with seven lines that ends at the speed line "1000". Today Application_Start throws at al[4]? No: al[4] and al[5] exist, but al[8] throws ArgumentOutOfRangeException on the Uploader assignment. After the change, al[7] is "10pt" and al[8] is "upload1.aspx". Startup completes, and each session gets FontSize "10pt", DownSpeed 1000 and DownSpeedText "速度制限：1KByte/s".

Take instead a complete file whose speed line reads "fast". Today startup succeeds, because Application_Start never parses al[6]. Every session then throws the generic configuration error. After the change, ReadConfig catches the FormatException and stores "1000", and the session gets DownSpeed 1000. A speed line of "0" gives DownSpeed 0 with label "?Byte/s" today, and DownSpeed 1000 with "速度制限：1KByte/s" after the change. A speed of "64000000" is positive, so it is kept and still gets its empty label.

Some edge cases need care. Trailing lines beyond the ninth are left alone; the default zerocode has several such empty lines, and they are harmless. Position 0 is only the start-check dummy, so replacing a blank one with "test" has no effect. Whitespace around a valid speed such as " 1000 " is accepted by Convert.ToInt32, so that value is kept as written. The later Convert.ToInt32(al[6]) in Session_Start accepts it too. A valid, complete file gives exactly the list it gives today, because no entry is blank where it matters and the speed is positive. Nothing about KeyCheck or the license file changes.

Tests should cover the main cases. A file of nine valid lines must produce the same Application and Session values as before. A short file must have its missing positions filled from the defaults. A blank skin or root line must become "normal.txt" or "Top". Blank banner and webmaster lines must stay blank. The speeds "fast", "0", "-5" and a value beyond Int32 range must all become 1000. A skin name with no matching file must raise the new message naming that skin rather than a raw IO exception. A missing wfs.cfg at session start should still give the existing configuration error.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Defaults for wfs.cfg by line index, the same values the first start writes. A line that
+		// is missing, or blank where its default is not, falls back to the value here.
+		private static readonly string[] defaultConfig = {
+			"test", "normal.txt", "Top", "empty.gif", "", "", "1000", "10pt", "upload1.aspx"
+		};
+
 		public Global(){
 			InitializeComponent();
 		}
@@ -57,18 +63,9 @@
 
 
 			//設定ファイル整理
-			System.IO.StreamReader sr=new System.IO.StreamReader(Server.MapPath("./")+"wfs.cfg",System.Text.Encoding.Default);
-			// Collects lines until ReadLine returns null at end of file. The index lookups below
-			// throw if the file has too few lines.
-			string read="";
-			ArrayList al = new ArrayList();
-			while(read!=null){
-				read=sr.ReadLine();
-				if(read!=null){						//最終行のNUL文字はいれずに引数取り込み
-					al.Add(read);
-				}
-			}
-			sr.Close();
+			// ReadConfig fills missing or blank lines with their defaults, so the index lookups
+			// below always find an entry.
+			ArrayList al = ReadConfig();
 		//	[0]='test'						//wfs.cfg起動チェック用ダミーデータ
 			Application["Banner"] =al[4];		//最上部バナーファイル名
 			Application["BG"] =al[3];			//非圧縮時の背景画像指定
@@ -79,8 +76,12 @@
 			
 
 			//スキン設定テキスト読込--------------------------------
-			sr=new System.IO.StreamReader(Server.MapPath("./skin/")+(string)al[1],System.Text.Encoding.Default);
-			read="";
+			string skinFile=Server.MapPath("./skin/")+(string)al[1];
+			if(!System.IO.File.Exists(skinFile)){
+				throw new ApplicationException("スキンファイル"+(string)al[1]+"が見つかりません。wfs.cfgの設定を確認してください。");
+			}
+			System.IO.StreamReader sr=new System.IO.StreamReader(skinFile,System.Text.Encoding.Default);
+			string read="";
 			ArrayList sk=new ArrayList();
 			while(read!=null){
 				read=sr.ReadLine();
@@ -152,17 +153,8 @@
 
 
 
-				//設定ファイル整理
-				System.IO.StreamReader sr=new System.IO.StreamReader(Server.MapPath("./")+"wfs.cfg",System.Text.Encoding.Default);
-				string read="";
-				ArrayList al = new ArrayList();
-				while(read!=null){
-					read=sr.ReadLine();
-					if(read!=null){						//最終行のNUL文字はいれずに引数取り込み
-						al.Add(read);
-					}
-				}
-				sr.Close();
+				//設定ファイル整理（不足行・空行は初期値で補われる）
+				ArrayList al = ReadConfig();
 				Application["Banner"]=al[4];		//最上部バナーファイル名
 				Application["Webmaster"] = al[5];	//Webmasterメールアドレス
 
@@ -244,8 +236,8 @@
 
 				Application.UnLock();	//ロック解除
 			}catch{
-				// Any failure here, such as a missing wfs.cfg or a non-numeric speed, is reported
-				// as the same configuration error.
+				// Any failure here, such as a missing or unreadable wfs.cfg, is reported as the
+				// same configuration error.
 				throw new ApplicationException("設定エラー！管理者は設定を確認してください。");
 
 			}
@@ -277,6 +269,45 @@
 			Application.UnLock();
 		}
 		protected void Application_End(Object sender, EventArgs e){
+		}
+
+		/// <summary>
+		/// Reads wfs.cfg into a list of lines with at least as many entries as defaultConfig. A
+		/// line that is missing, or blank where its default is not, takes the default, and a
+		/// download speed that is not a positive whole number takes the default speed.
+		/// </summary>
+		private ArrayList ReadConfig(){
+			System.IO.StreamReader sr=new System.IO.StreamReader(Server.MapPath("./")+"wfs.cfg",System.Text.Encoding.Default);
+			string read="";
+			ArrayList al = new ArrayList();
+			while(read!=null){
+				read=sr.ReadLine();
+				if(read!=null){						//最終行のNUL文字はいれずに引数取り込み
+					al.Add(read);
+				}
+			}
+			sr.Close();
+
+			//不足行・空行を初期値で補う
+			for(int i=0; defaultConfig.Length>i; i++){
+				if(al.Count<=i){
+					al.Add(defaultConfig[i]);
+				}else if(defaultConfig[i].Length>0 && ((string)al[i]).Trim().Length==0){
+					al[i]=defaultConfig[i];
+				}
+			}
+
+			//ダウンロード速度は正の整数のみ有効
+			int speed;
+			try{
+				speed=Convert.ToInt32(((string)al[6]).Trim());
+			}catch{
+				speed=0;
+			}
+			if(speed<=0){
+				al[6]=defaultConfig[6];
+			}
+			return al;
 		}
 
 		/// <summary>
